The push test in the message tests delivers two pushes but only ever fires the first one's alarm, so just one of the pair is turned into a notification before it is opened. If the app reused one notification slot, or one tap target, for every message, a later push would replace an earlier one or send its tap to the wrong message, and this test would still pass. Please cover the case where both notifications have been posted and the older one is tapped: it must open its own message, still asking for a response. Keep all existing checks.

The push test sends message 601, which requires a response, and then 602, which does not. It checks that an alarm for 602 exists and that there is exactly one for 601, then cancels and sends only 601's. The notification it opens is therefore the only one this test has caused to be posted. The delivery of 602 proves something about alarms and nothing about what happens once a second notification arrives.

That matters because the step from alarm to notification has its own way of mixing messages up. On Android, a notification posted under an id already in use replaces the earlier one, and a pending intent that matches an existing one can have its extras overwritten. Both faults need two notifications before they show. I infer this from how the platform behaves; I have no evidence that the app has either fault.

Take a concrete case. Suppose the app gave every message notification the same pending intent and updated its extras each time. Under the present lines, 601's alarm is sent, the extras say 601, the tap opens "New allergen labels" with a required response, and the test passes. With a second alarm sent before the tap, the extras would describe the later message, so either the title or the required response would no longer match and the test would fail, which is what I want.

Suppose instead that the intents are separate but the notification id is shared. Today there is nothing from a second alarm to collide with, so the lookup by title succeeds. In the new case the later notification takes the slot, and looking up "New allergen labels" finds nothing, so Last throws. If both ids and intents are distinct, both entries remain, the older one opens 601, and the case passes.

I considered simply sending 602's alarm inside the existing test. That would cover the ground, but it would lose the simple single-notification path as a case of its own, and a failure there would not say whether opening a message is broken in general or only when two are posted. A separate test keeps the two questions apart, and the existing one retains its assertions on the two alarms, the title and the required response.

A separate test needs the same steps as the old one: deliver a push, cancel and send its alarm, tap a notification, launch the recorded activity and poll for the page. Copying the polling loop and the cancel-before-send order would invite the copies to drift, so I move these steps into three small private helpers. The delivery helper takes the id, title, body and whether a response is required, and builds the same four data entries with the same "true" and "false" strings. The alarm helper keeps Assert.Single, so a duplicate alarm for a message still fails.

The second message in the new test is 603 and not 602. The existing test never cancels 602's alarm, and the fake Android host may well hold its state between tests in one process. If it does, a fresh 602 alarm could sit beside the old one, and Assert.Single would fail for a reason unrelated to the case. With 603 the question does not arise. Alarm 601 is cancelled by each test that uses it, so it can be reused safely in either order.

Having two tests that end on MessagePage brings in another subtlety. The polling loop stops as soon as the current page is a MessagePage, so a page left over from the other test would satisfy it at once, and its title would even be the expected one. Before touching the notification, the shared helper asserts that the current page is not already a MessagePage. Launching the app signed in for each test probably leaves it on another page, so I expect this to hold, and if it does not, the failure is honest and not a false pass.

One assumption still has to be checked by running it: that the app posts a notification for 603 when its alarm fires even if the pulled definitions have no such message. The existing test delivers 602 without opening it, so it does not settle this. I assert explicitly that a notification titled "Oven cleaning" is present before tapping the older one. Without that, a dropped second notification would quietly turn the new case back into the single-notification one.

What the new test pins down is the outcome at the page: the title is "New allergen labels" and ClientResponseRequired is true. The second value is useful because 603 is sent as not requiring a response, so the pair differs in both things being compared. The wait keeps its limit of 200 polls at 50 ms. The comment at the top of the file describes only two tests, so it needs to mention the third.

@@ -2,8 +2,9 @@
  * Checks messages against a newly started API server with its own store folder. InitializeAsync
  * launches the app signed in and pulls message definitions, so message 601 is in the local data
  * before any test looks for it. One test answers a message through MessagePage's view model and
- * reads the stored response back from the server. The other delivers two Firebase pushes, fires
- * the first one's alarm and notification, and waits for MessagePage to show it.
+ * reads the stored response back from the server. Another delivers two Firebase pushes, fires
+ * the first one's alarm and notification, and waits for MessagePage to show it. The last fires
+ * both alarms before it opens the first one's notification, so that two are posted by then.
  */
 using System;
 using System.IO;
@@ -80,24 +81,58 @@
         [Fact]
         public async Task MessagePushOpensThatMessageFromItsNotification()
         {
-            await FirebaseMessaging.Deliver(new RemoteMessage.Builder(AndroidHost.PackageName)
-                .AddData("response_required", "true").AddData("id", "601")
-                .AddData("title", "New allergen labels").AddData("body", "Please confirm you read this.").Build());
+            await DeliverPush(601, "New allergen labels", "Please confirm you read this.", true);
             // A second message in the same minute gets its own alarm and leaves the first one's.
-            await FirebaseMessaging.Deliver(new RemoteMessage.Builder(AndroidHost.PackageName)
-                .AddData("response_required", "false").AddData("id", "602")
-                .AddData("title", "Fridge rota").AddData("body", "New rota from Monday.").Build());
+            await DeliverPush(602, "Fridge rota", "New rota from Monday.", false);
             // Checking that 602's alarm exists before looking up 601's shows that the second
             // delivery did not replace the first.
             Assert.Contains(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra("message_exteranl_id", 0) == 602);
 
-            var alarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra("message_exteranl_id", 0) == 601);
+            FireAlarm(601);
+            var message = await OpenNotification("New allergen labels");
+            Assert.Equal("New allergen labels", message.Title);
+            Assert.True(message.ClientResponseRequired);
+        }
+
+        [Fact]
+        public async Task EarlierNotificationOpensItsOwnMessageAfterALaterOneIsPosted()
+        {
+            await DeliverPush(601, "New allergen labels", "Please confirm you read this.", true);
+            // Not 602, because the test above leaves an alarm for that one pending.
+            await DeliverPush(603, "Oven cleaning", "Ovens are cleaned on Friday.", false);
+            FireAlarm(601);
+            FireAlarm(603);
+            Assert.Contains(AndroidHost.NotificationManager.Notifications.Values, n => n.Title == "Oven cleaning");
+
+            // The two messages differ in title and in whether they need a response, so either
+            // check fails if the later notification took over the earlier one's intent.
+            var message = await OpenNotification("New allergen labels");
+            Assert.Equal("New allergen labels", message.Title);
+            Assert.True(message.ClientResponseRequired);
+        }
+
+        static async Task DeliverPush(int externalId, string title, string body, bool responseRequired)
+        {
+            await FirebaseMessaging.Deliver(new RemoteMessage.Builder(AndroidHost.PackageName)
+                .AddData("response_required", responseRequired ? "true" : "false").AddData("id", externalId.ToString())
+                .AddData("title", title).AddData("body", body).Build());
+        }
+
+        static void FireAlarm(int externalId)
+        {
+            var alarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra("message_exteranl_id", 0) == externalId);
             // Cancelled first so that only the manual Send below delivers it.
             AndroidHost.AlarmManager.Cancel(alarm.Operation);
             alarm.Operation.Send();
+        }
+
+        static async Task<MessageViewModel> OpenNotification(string title)
+        {
+            // A message page that is already open would end the wait below at once.
+            Assert.IsNotType<MessagePage>(FormsPlatform.CurrentPage);
             // Last picks the newest notification with this title in case an earlier one is still
             // posted.
-            var notification = AndroidHost.NotificationManager.Notifications.Values.Last(n => n.Title == "New allergen labels");
+            var notification = AndroidHost.NotificationManager.Notifications.Values.Last(n => n.Title == title);
             notification.ContentIntent.Send();
             // Sending the content intent only records an activity start. Launching that recorded
             // intent is what brings the app forward on the message.
@@ -107,9 +142,7 @@
             for (var i = 0; i < 200 && !(FormsPlatform.CurrentPage is MessagePage); i++)
                 await Task.Delay(50);
             var shown = Assert.IsType<MessagePage>(FormsPlatform.CurrentPage);
-            var message = (MessageViewModel)shown.BindingContext;
-            Assert.Equal("New allergen labels", message.Title);
-            Assert.True(message.ClientResponseRequired);
+            return (MessageViewModel)shown.BindingContext;
         }
     }
 }
